The end-to-end test of the program gives every competitor the same score in all eight rounds. With uniform rounds, ranking by plain sum and ranking by the real total (two weakest rounds dropped, bonus for rounds run) always agree. So the test cannot tell whether the female champion and the osszpontFF.txt figures come from the proper scoring rule. The test data should let individual competitors have uneven rounds, including missed ones. At least one case should make a plain sum and the real total pick different champions. The scoring theory should cover the same round patterns the end-to-end run relies on.

The helper `Sor` builds one input line for fob2016.txt by repeating a single score eight times. Its comment says eight rounds of p come to 6p + 20. `Main_PrintsTasksAndWritesOsszpontFF` feeds eight such lines to the entry point and checks two things: the console output and the contents of osszpontFF.txt. Every expected total in that test therefore follows the pattern 6p + 20. Kiss Bela's 1 gives 26, Szabo Jani's 3 gives 38, Fekete Ot's 4 gives 44, and Toth Anna's 5 gives 50.

That is the weakness. With uniform rounds, whatever drops the two lowest rounds always drops two equal values, and the bonus is always the full 20. A competitor's total is then a fixed linear function of the plain sum. A champion picked by plain sum, or by a single best round, comes out the same as one picked through `Jatekos.Osszpontszam`. Nagy Eva with 2 per round loses to Toth Anna with 5 per round under any of those rules. The end-to-end test only proves that something monotone in the scores is used, not the scoring rule itself.

The `Osszpontszam` theory does exercise uneven rounds. From its three rows the rule reads as: drop the two lowest rounds, and get a bonus that shrinks as zeros appear among the dropped rounds. That gives +20 with no zero, +10 with one, and nothing with two. I only want to rely on patterns with at most two zeros, where that reading is unambiguous.

I want `Sor` to accept an explicit list of eight round scores, while the existing four-argument form keeps working for the competitors whose scores do not matter. An overload taking `int[]` does this cleanly. The uniform form builds its array with `Enumerable.Repeat(pont, 8).ToArray()` and delegates, so the line format lives in one place. `string.Join(";", fordulok)` with an `int[]` binds to the generic `IEnumerable<int>` overload, exactly as the repeated sequence did before. A call with a plain int still picks the existing overload, so nothing is ambiguous.

I could add a second end-to-end fact instead. That would need a second copy of the working-directory and console redirection with its try/finally, or moving that block into a helper. Either is much more churn than the goal needs. Sharpening the data of the existing fact keeps one run and still pins down the rule. The club layout stays identical: three in A SE, two in B SE, three in n.a. The category and sex mix stays too. So "25%" and "\tA SE - 3 fő" are still valid unchanged.

Here is the data I settle on. Nagy Eva gets 30 followed by seven 20s, a plain sum of 170. Dropping two 20s leaves 130, plus 20, so 150. Toth Anna gets six 26s and two zeros, a plain sum of 156. Dropping the zeros gives 156 with no bonus. A plain-sum champion would be Nagy Eva with 170. Under the real rule, Toth Anna wins with 156, and her club n.a. stays in the printed block. So "\tÖsszpont: 50" becomes "\tÖsszpont: 156", and the name line now means something.

For the adult men in osszpontFF.txt I vary the rounds too. Kiss Bela takes the first theory row, 8 3 5 1 7 2 6 4, which gives 53. Szabo Jani gets a zero followed by seven 9s: drop 0 and 9, giving 54 plus 10, so 64. Fekete Ot gets 12 13 0 11 14 0 10 15, a sum of 75 with both zeros dropped and no bonus, so 75. Before, the file was "Kiss Bela;26", "Szabo Jani;38", "Fekete Ot;44". Now it is "Kiss Bela;53", "Szabo Jani;64", "Fekete Ot;75". The totals still rise in file order, like the current expectation, so the test does not start depending on whether the program sorts that file.

Every new round pattern used in the run also goes into the `Osszpontszam` theory. If the end-to-end assertion fails, the theory shows whether the fault lies in the scoring or in how `Main` uses it. The added rows are eight 10s giving 80, Szabo Jani's pattern giving 64, Fekete Ot's giving 75, and the two female patterns giving 150 and 156. Together they cover a zero in the first position, zeros scattered in the middle, zeros at the end, and a single high round that must survive the drop.

The `Sor` comment mentions Kiss Bela's 1 giving 26, which stops being true once he has uneven rounds. I reword it to state the 6p + 20 rule with a still-uniform example: a 4 gives 44, as for the youth competitors. I also add a short comment above the rows explaining why the two women's lines look the way they do. Otherwise a later reader may "simplify" them back to uniform values. No existing assertion is dropped or loosened. The ratio, club line, name and club lines keep their current values, and only the two expected totals derived from the data change.

@@ -12,6 +12,11 @@
         [InlineData(new[] { 8, 3, 5, 1, 7, 2, 6, 4 }, 53)]
         [InlineData(new[] { 8, 0, 5, 3, 7, 2, 6, 4 }, 43)]
         [InlineData(new[] { 8, 0, 5, 3, 7, 0, 6, 4 }, 33)]
+        [InlineData(new[] { 10, 10, 10, 10, 10, 10, 10, 10 }, 80)]
+        [InlineData(new[] { 0, 9, 9, 9, 9, 9, 9, 9 }, 64)]
+        [InlineData(new[] { 12, 13, 0, 11, 14, 0, 10, 15 }, 75)]
+        [InlineData(new[] { 30, 20, 20, 20, 20, 20, 20, 20 }, 150)]
+        [InlineData(new[] { 26, 26, 26, 26, 26, 26, 0, 0 }, 156)]
         public void Osszpontszam_DropsTwoLowestWithBonusForRoundsRun(int[] pontok, int vart)
         {
             Assert.Equal(vart, Jatekos.Osszpontszam(pontok));
@@ -19,9 +24,14 @@
 
         static string Sor(string nev, string kategoria, string egyesulet, int pont)
         {
-            // Every round gets the same score, so eight rounds of p give 6p + 20; Kiss Bela's 1
-            // gives 26.
-            return string.Format("{0};{1};{2};{3}", nev, kategoria, egyesulet, string.Join(";", Enumerable.Repeat(pont, 8)));
+            // Every round gets the same score, so eight rounds of p give 6p + 20; a 4 gives 44.
+            return Sor(nev, kategoria, egyesulet, Enumerable.Repeat(pont, 8).ToArray());
+        }
+
+        static string Sor(string nev, string kategoria, string egyesulet, int[] fordulok)
+        {
+            // Uneven rounds make the dropped rounds matter, so totals differ from plain sums.
+            return string.Format("{0};{1};{2};{3}", nev, kategoria, egyesulet, string.Join(";", fordulok));
         }
 
         [Fact]
@@ -30,13 +40,15 @@
             string mappa = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllLines(Path.Combine(mappa, "fob2016.txt"), new[]
             {
-                Sor("Kiss Bela", "Felnott ferfi", "A SE", 1),
-                Sor("Nagy Eva", "Noi", "A SE", 2),
-                Sor("Toth Anna", "Noi", "n.a.", 5),
-                Sor("Szabo Jani", "Felnott ferfi", "B SE", 3),
+                Sor("Kiss Bela", "Felnott ferfi", "A SE", new[] { 8, 3, 5, 1, 7, 2, 6, 4 }),
+                // Nagy Eva has the larger plain sum (170 against 156), but Toth Anna wins once the
+                // two weakest rounds are dropped (150 against 156).
+                Sor("Nagy Eva", "Noi", "A SE", new[] { 30, 20, 20, 20, 20, 20, 20, 20 }),
+                Sor("Toth Anna", "Noi", "n.a.", new[] { 26, 26, 26, 26, 26, 26, 0, 0 }),
+                Sor("Szabo Jani", "Felnott ferfi", "B SE", new[] { 0, 9, 9, 9, 9, 9, 9, 9 }),
                 Sor("Varga Ede", "Ifjusagi", "A SE", 4),
                 Sor("Papp Ede", "Ifjusagi", "B SE", 4),
-                Sor("Fekete Ot", "Felnott ferfi", "n.a.", 4),
+                Sor("Fekete Ot", "Felnott ferfi", "n.a.", new[] { 12, 13, 0, 11, 14, 0, 10, 15 }),
                 Sor("Feher Zeno", "Ifjusagi", "n.a.", 4),
             });
             string regiMappa = Directory.GetCurrentDirectory();
@@ -64,11 +76,11 @@
                 "6. feladat: A bajnok női versenyző",
                 "\tNév: Toth Anna",
                 "\tEgyesület: n.a.",
-                "\tÖsszpont: 50",
+                "\tÖsszpont: 156",
                 "8. feladat: Egyesület statisztika",
                 "\tA SE - 3 fő",
             }, kimenet.ToString().TrimEnd().Split(Environment.NewLine));
-            Assert.Equal(new[] { "Kiss Bela;26", "Szabo Jani;38", "Fekete Ot;44" },
+            Assert.Equal(new[] { "Kiss Bela;53", "Szabo Jani;64", "Fekete Ot;75" },
                 File.ReadAllLines(Path.Combine(mappa, "osszpontFF.txt")));
             Directory.Delete(mappa, true);
         }
